A community row with no withdrawal date carries DateTime.MinValue in FechaBaja, so a caller that simply compares that date with today sees every active community as withdrawn. Callers should be able to ask the model whether a withdrawal date is set, and whether the community is withdrawn on a given day, counting the withdrawal day itself. Existing properties and the serialized data must stay as they are.

FechaBaja on EntComunidadAutonomaModel is a plain DateTime with a pass-through getter and setter, and the class summary says that DateTime.MinValue stands for an unset date because the type cannot be null. The model offers nothing that interprets this convention, so whoever holds a row has to know about the marker and test for it before comparing. Forgetting it does not fail loudly: the marker is the earliest possible date, so a natural check such as FechaBaja <= today is also true for the rows that have never been withdrawn.

I want the rule to sit next to the data it describes. Making FechaBaja a nullable DateTime would express the same idea, but it changes the type of a DataMember that is also tagged with a column name, and other code probably assigns and reads it as a plain DateTime. So I keep the property untouched and add two questions: TieneFechaBaja says whether a date is set, and EstaDeBaja says whether the community is withdrawn on the day passed in. Having both lets a caller recognise a withdrawal that is scheduled but not yet effective.

I make them methods and not read-only properties. The properties here carry DataMember and DataTableColumnAssignation, and whatever fills the model from a table probably walks over its properties; a computed one with no setter and no column could get in its way. Methods are not part of the data contract, so the serialized form stays the same. EstaDeBaja takes the day as a parameter so that it does not depend on the clock and can also answer for a past or future date.

The edge that needs a decision is the withdrawal day itself. FechaBaja can hold a time of day, while a caller will often pass a date at midnight. With FechaBaja at 15 March 2024 10:30 and a query for 15 March 2024 00:00, a direct FechaBaja <= fecha gives false, although the community is withdrawn that day. I compare only the Date parts, inclusively, so EstaDeBaja gives true there, false for 14 March and true for 16 March. With the default FechaBaja, the direct comparison gives true for any of those days, whereas EstaDeBaja gives false because TieneFechaBaja is checked first.

A test should pin down a new model, where both methods return false, even when the day asked about is DateTime.MinValue itself. It should also cover the day before, the day of and the day after a withdrawal that has a time of day, and a future withdrawal, where TieneFechaBaja is true and EstaDeBaja is still false for today. The class summary already explains the marker, so I extend it to point readers to the two methods; its statement about the six DataMember properties remains true.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Carries one community row. All six properties are DataMembers with pass-through setters, and
     /// FechaBaja's DateTime.MinValue default marks an unset date since the type cannot be null.
+    /// Use TieneFechaBaja and EstaDeBaja to interpret that date instead of comparing FechaBaja
+    /// directly, because an unset date is earlier than any other.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -113,6 +115,31 @@
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether a withdrawal date is set, be it past or future.
+        /// </summary>
+        /// <returns>false while FechaBaja holds DateTime.MinValue</returns>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Tells whether the community is withdrawn on the given day. The withdrawal day itself
+        /// counts as withdrawn, and the time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="fecha">Day to check</param>
+        /// <returns>false if no withdrawal date is set or if it is later than the given day</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return TieneFechaBaja() && _FechaBaja.Date <= fecha.Date;
         }
 
         #endregion
